When the boolean node's intermediate text contains a plain double quote or a line break, the generated TestAssertion initializer has a broken Expression string, so the emitted test code does not compile. The Expression entry should be a valid C# string literal for such text, and also when the text ends in a backslash. Text whose quotes are already escaped must come out exactly as it does today, with nothing escaped twice.

The Expression entry is written by formatting the result of BooleanValueNode.RetreiveIl straight between two double quotes. Nothing checks that text on the way. The comment above the line admits the condition, that inner quotes must already be escaped, and names TextNullableCompareMethodCallNode.RetreiveIl as a place that does so for a literal second parameter. That is a narrow guarantee: one node type, one parameter position. Any other boolean node that returns a bare quote probably slips through, and a line break would split the literal across two lines.

With the text Name == "abc", the present line emits Expression = "Name == "abc"", and the literal ends right after the equals signs, leaving abc stranded. After the change the same text gives Expression = "Name == \"abc\"", which is one literal. With text that arrives as Name == \"abc\", the present line already emits Expression = "Name == \"abc\"", and the new code has to give that very same output.

That second case rules out the obvious remedy of replacing every quote with a backslash and a quote. It would turn the prepared text into a doubled escape and break what works now. Asking every node to escape its own result would spread the duty over many classes, and the text may be used elsewhere in its raw form. The literal is built here, so I want this node to guarantee it, while accepting both raw and prepared text.

So I walk the text character by character. A backslash followed by an ordinary character is taken as an existing escape and both are copied untouched, which also handles a doubled backslash before a bare quote: the pair is consumed first, then the quote gets its own backslash. A bare quote is escaped, and carriage return and line feed become their escape sequences. A backslash at the very end, or directly before a control character such as a line feed, cannot be a finished escape, so it is doubled; otherwise a trailing one would swallow the closing quote.

There is one ambiguity I accept. Raw text holding a backslash and then a letter looks the same as a prepared escape, so it is left alone, as it is now. Guessing there would alter output that may be correct. A null text currently formats as nothing between the quotes, and I keep that by treating it as empty. The StringValue and Result entries are C# source expressions rather than literal content, so they must not pass through this step. The comment needs rewording, because escaped input stops being a precondition, and StringBuilder needs the System.Text import.

A test should pin the bare quote, the already escaped quote with unchanged output, a line break inside the text, a trailing backslash, and a doubled backslash followed by a quote. Compiling the emitted statement for the bare quote case would be the most convincing check, since the defect only shows itself in the generated source.

@@ -7,6 +7,7 @@
 namespace VelroLor.Grammar.Process.CSharp.Node
 {
     using System.IO;
+    using System.Text;
     using VelroLor.Grammar.Common.CodeContext;
     using Node;
 
@@ -28,10 +29,10 @@
             // The initializer lines sit one tab deeper than the call line.
             innerSourceCodeContext.IncreaseTab();
             stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "TestAssertionName = {0},", actionAssertionName);
-            // The result is placed between double quotes, so its inner quotes must already be
-            // escaped. TextNullableCompareMethodCallNode.RetreiveIl does this for a literal second
-            // parameter.
-            stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "Expression = \"{0}\",", BooleanValueNode.RetreiveIl(innerSourceCodeContext));
+            // The result is placed between double quotes, so bare quotes and line breaks in it are
+            // escaped here. Some nodes return quotes that are escaped already, for example
+            // TextNullableCompareMethodCallNode.RetreiveIl; those are kept as they are.
+            stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "Expression = \"{0}\",", ToStringLiteralContent(BooleanValueNode.RetreiveIl(innerSourceCodeContext)));
             stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "StringValue = {0},", BooleanValueNode.GenerateSourceStringValue(innerSourceCodeContext));
             // This is the last initializer entry, so it has no trailing comma.
             stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "Result = {0}", BooleanValueNode.GenerateSource(innerSourceCodeContext));
@@ -43,5 +44,31 @@
 
             return stringWriter.ToString();
         }
+
+        // Makes the text fit between the quotes of a regular C# string literal. Escape sequences
+        // that are already in the text are copied unchanged, so nothing is escaped twice.
+        private static string ToStringLiteralContent(string text)
+        {
+            string source = text ?? string.Empty;
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char current = source[i];
+
+                if (current == '\\' && i + 1 < source.Length && !char.IsControl(source[i + 1]))
+                    builder.Append(current).Append(source[++i]);
+                else if (current == '\\' || current == '"')
+                    builder.Append('\\').Append(current);
+                else if (current == '\r')
+                    builder.Append("\\r");
+                else if (current == '\n')
+                    builder.Append("\\n");
+                else
+                    builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
